An exam request can be written to the exam_request table (added, updated, or marked failed) but never read back. Once a process only knows an exam's id, for example after a restart or when another part of the tray picks the exam up, there is no way to rebuild the request: which searches were asked for, the file name, the owning PC and the current status. Reading an exam back by its id should be possible. The stored 'Y'/'N' flags should turn back into the same true/false values that were written. A missing row should be reported rather than silently producing defaults.

Today `ExamRequest` only writes. `AddDB` inserts a row through `BindFields` and keeps `cmd.LastInsertedId`. `UpdateDB` rebinds every field plus `@id`. `UpdateErrorDB` sends only `@status`, `@errMsg` and `@id`. Nothing goes the other way. A fresh instance that is given an `Id` still carries the constructor defaults: status `'C'`, all six flags false, and null `PcId` and `FileName`. If such an instance is handed to `UpdateDB`, those defaults overwrite whatever the row held. So the id is enough to update an exam, but not enough to know what the exam is.

The translation to the table's form lives inline in `BindFields` as six ternaries of the shape `reg ? 'Y' : 'N'`. Reading back needs the inverse of exactly that mapping. If the inverse is written as a second set of inline checks somewhere else, the two halves can drift apart. So I pull the forward mapping into a small private `ToFlag(bool)` that returns the same `char` the ternaries return today. `BindFields` then calls it for `@reg`, `@exe`, `@msi`, `@file`, `@font` and `@eventlog`. What gets bound does not change: true still binds `'Y'` and false still binds `'N'`, as a char, in the same order and under the same names. The existing example comment above those lines stays true.

Beside it goes `FromFlag(reader, column)`. Only a value starting with `'Y'` counts as true. `'N'`, an empty string and NULL all give false. I deliberately do not accept a lowercase `'y'` or other truthy spellings, because this class never writes them. Being strict keeps a round trip exact without inventing a looser format. Under that sits `ReadString(reader, column)`. It looks the column up by name with `GetOrdinal` and returns null for a NULL value instead of letting `GetString` throw. That matters for `file_name`, which is often unset when `File` is false, and probably for `pcid` in older rows.

The new public method is `LoadDB(connectionString, query)`. It follows the convention the other three methods already set: the caller owns the SQL and passes it in, and the method only binds and interprets. It binds the current `id` as `@id`, the same parameter name `UpdateDB` and `UpdateErrorDB` use. It runs `ExecuteReader` and reads at most one row. The result columns must be named like the parameters `BindFields` produces: `pcid`, `reg`, `exe`, `msi`, `file`, `file_name`, `font`, `eventlog` and `status`. I prefer a name contract over ordinals because a `SELECT` that lists columns in another order would silently swap flags, while a missing alias fails loudly. I state this in the method's summary, since the query constant it will be used with lives elsewhere and probably still has to be written with those aliases.

An alternative would be a static factory that builds and returns a new `ExamRequest`. I stay with an instance method that returns `bool`, for three reasons. Callers already construct the object and set `Id` before calling the other DB methods, and `AddDB` is the same shape. It also lets the caller keep an object it already holds. A missing row then has a natural answer: return false and touch nothing.

The edge cases follow from that. When `Read()` finds no row, `LoadDB` returns false before assigning any field. An instance with `Id` 42 and no matching row therefore keeps status `'C'` and all flags false, exactly as it was. When the status column is NULL or empty, `status` keeps its current value rather than becoming `'\0'`, because a zero char would then be written back by the next `UpdateDB` or `UpdateErrorDB`. When a column alias is absent, `GetOrdinal` throws `IndexOutOfRangeException`. That points straight at the query, which is better than a flag quietly defaulting. The `id` field itself is not reassigned, because it is the key the row was fetched by.

Here is one example in values. Say row 42 holds `pcid` "PC01", `reg` 'Y', `exe` 'N', `msi` 'Y', `file` 'N', `file_name` NULL, `font` 'N', `eventlog` 'Y' and `status` 'E'. Today `new ExamRequest { Id = 42 }` reports `Reg` false, `Msi` false, `Eventlog` false, `Status` 'C' and `PcId` null, and there is no call that changes that. After `LoadDB` it reports `PcId` "PC01", `Reg` true, `Exe` false, `Msi` true, `File` false, `FileName` null, `Font` false, `Eventlog` true and `Status` 'E', and the call returns true. Calling `UpdateDB` right afterwards binds `@reg` 'Y', `@exe` 'N' and so on. So reading and rewriting leaves the row's flags unchanged, apart from the timestamps the query chooses to store.

A second example is the empty case. A new instance with `Id` 0 and a query that matches nothing returns false, and `Status` is still 'C'. This is the same state the constructor left, so a caller can tell "not found" apart from "found with all flags off".

Callers are unaffected. The tray code creates an `ExamRequest`, sets `PcId` and flags, calls `AddDB`, reads `Id`, later calls `UpdateDB`, and calls `UpdateErrorDB` after setting `Status` to 'F'. None of those signatures, parameter names or bound values change. The existing test constructs `new ExamRequest { PcId = ... }` and passes it on. It touches no DB method, so it keeps working as is.

Two comments need mending. The file header explains that `UpdateDB` and `UpdateErrorDB` bind the kept id as `@id`; I extend it to say that `LoadDB` reads by the same `@id` and converts 'Y'/'N' back to the flags. The comment in `AddDB` says the two update methods depend on the id being kept there, and `LoadDB` now depends on it too, so it names all three.

Tests should pin down three things. First, a round trip: add an exam with `Reg` true and `Exe` false, load it into a fresh instance by that `Id`, and check that `Reg` is true, `Exe` is false, `Status` is 'C' and `PcId` matches. Second, a row with NULL `file_name` loads as a null `FileName` without throwing. Third, an unknown id returns false and leaves `Status` at 'C'. A unit check that only 'Y' maps to true, and that 'N', an empty value and NULL map to false, would guard `FromFlag` against later loosening.

@@ -3,6 +3,8 @@
  * which turns the six bool flags into 'Y' or 'N' and binds the current time as both @create_date
  * and @modify_date. AddDB then keeps the new auto-increment id, which UpdateDB and UpdateErrorDB
  * bind as @id. An exam must therefore be added, or have its Id set, before it can be updated.
+ * LoadDB reads a row back by the same @id and turns its 'Y' and 'N' columns into the bool flags
+ * again, so an exam whose Id is known can be restored from the table.
  */
 using System;
 
@@ -45,6 +47,33 @@
         public string FileName { get => fileName; set => fileName = value; }
 
         /// <summary>
+        /// The table's form of a flag: 'Y' for true and 'N' for false.
+        /// </summary>
+        private static char ToFlag(bool value)
+        {
+            return value ? 'Y' : 'N';
+        }
+
+        /// <summary>
+        /// Reads a flag column back. Only 'Y' counts as true, so 'N', an empty value or NULL give
+        /// false.
+        /// </summary>
+        private static bool FromFlag(MySqlDataReader reader, string column)
+        {
+            string value = ReadString(reader, column);
+            return !string.IsNullOrEmpty(value) && value[0] == 'Y';
+        }
+
+        /// <summary>
+        /// Reads a column as text, giving null for NULL.
+        /// </summary>
+        private static string ReadString(MySqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
         /// Both dates get the time of this call, and the query's SQL decides which of them it
         /// stores.
         /// </summary>
@@ -52,13 +81,13 @@
         {
             cmd.Parameters.AddWithValue("@pcid", pcId);
             // Example: reg true and exe false bind @reg as 'Y' and @exe as 'N'.
-            cmd.Parameters.AddWithValue("@reg", reg ? 'Y' : 'N');
-            cmd.Parameters.AddWithValue("@exe", exe ? 'Y' : 'N');
-            cmd.Parameters.AddWithValue("@msi", msi ? 'Y' : 'N');
-            cmd.Parameters.AddWithValue("@file", file ? 'Y' : 'N');
+            cmd.Parameters.AddWithValue("@reg", ToFlag(reg));
+            cmd.Parameters.AddWithValue("@exe", ToFlag(exe));
+            cmd.Parameters.AddWithValue("@msi", ToFlag(msi));
+            cmd.Parameters.AddWithValue("@file", ToFlag(file));
             cmd.Parameters.AddWithValue("@file_name", fileName);
-            cmd.Parameters.AddWithValue("@font", font ? 'Y' : 'N');
-            cmd.Parameters.AddWithValue("@eventlog", eventlog ? 'Y' : 'N');
+            cmd.Parameters.AddWithValue("@font", ToFlag(font));
+            cmd.Parameters.AddWithValue("@eventlog", ToFlag(eventlog));
             cmd.Parameters.AddWithValue("@status", status);
             cmd.Parameters.AddWithValue("@create_date", DateTime.Now);
             cmd.Parameters.AddWithValue("@modify_date", DateTime.Now);
@@ -75,9 +104,43 @@
                 MySqlCommand cmd = new MySqlCommand(query, conn);
                 BindFields(cmd);
                 cmd.ExecuteNonQuery();
-                // UpdateDB and UpdateErrorDB bind this id, so they depend on it being kept here.
+                // UpdateDB, UpdateErrorDB and LoadDB bind this id, so they depend on it being kept
+                // here.
                 id = cmd.LastInsertedId;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exam with this Id back from the table. The query selects one row by @id and
+        /// names its columns like the parameters BindFields binds: pcid, reg, exe, msi, file,
+        /// file_name, font, eventlog and status. Returns false and leaves the fields as they are
+        /// when no row matches. An empty or NULL status keeps the current one.
+        /// </summary>
+        public bool LoadDB(string connectionString, string query)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
+            {
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand(query, conn);
+                cmd.Parameters.AddWithValue("@id", id);
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return false;
+                    pcId = ReadString(reader, "pcid");
+                    reg = FromFlag(reader, "reg");
+                    exe = FromFlag(reader, "exe");
+                    msi = FromFlag(reader, "msi");
+                    file = FromFlag(reader, "file");
+                    fileName = ReadString(reader, "file_name");
+                    font = FromFlag(reader, "font");
+                    eventlog = FromFlag(reader, "eventlog");
+                    string statusText = ReadString(reader, "status");
+                    if (!string.IsNullOrEmpty(statusText))
+                        status = statusText[0];
+                    return true;
+                }
             }
         }
 
